Showing a mission dialog does more work than the request needs. Each request is tested against the left, right and bottom positions in turn, even when the first test has already settled the answer, and the conversion of the requested duration sets a fallback value that known durations immediately overwrite. Level scripts trigger this path during play, so it should settle the position and the duration as soon as each is known. Every position must still reach the same popup, unknown positions must still be dropped, and all durations must keep their present values. Callers should notice no difference.

The popup for a request is chosen by three separate if statements on eDialogPos. The local pCorrectDialog starts as null, and each statement overwrites it when its position matches. Nothing links the three, so a match on the first does not stop the second and third from being evaluated. The positions are mutually exclusive values of one enum, so once one has matched, the remaining tests can only fail.

GetTimeFromEnumDuration has a milder form of the same habit. It sets duration to 0, enters a switch, overwrites the value in the matching case, breaks, and returns the local at the end. The opening 0 only matters for a value that none of the cases name. For the four named durations it is a store that is always thrown away.

I want to be honest about scale. These are enum comparisons and local stores, so the saving per request is small, and an optimising compiler may already remove some of it, the unused store especially. The level action that shows mission dialogs goes through ShowDialog, probably at scripted moments and not every frame. What justifies the work is that it costs nothing in behaviour and leaves the path easier to read: one value in, one answer out, with no mutable local to follow through several branches.

For the position I use a small private method, GetDialogFromPosition, that switches on the enum and returns the matching field directly. An else-if chain would also stop at the first match, but Bottom would still need two failed tests before its own, and the file already uses a switch for the duration enum. I also considered an array of popups indexed by the enum's numeric value. That would rest on the enum's numbering and need bounds handling, and it would be one more thing to keep in step with the serialized fields. A switch names the members and depends on none of that.

Take EMissionDialogPosition.Left. At present pCorrectDialog becomes null, then m_LeftMissionDialog, and then the Right and Bottom comparisons both run and fail. With the switch, the Left case returns m_LeftMissionDialog and nothing else is considered. For Bottom, the present code fails twice before matching, while the switch goes to the Bottom case and returns m_BottomMissionDialog. For the duration Short, the present method stores 0, then k_fShortTTL, which is 2 seconds, and returns it, whereas the new one returns k_fShortTTL from the case itself.

The edge cases are the values outside the named members. A position that matches nothing leaves pCorrectDialog null today, and the null check after the selection drops the request. The default case returns null, so the same check still catches it. That check has to stay for a second reason: a slot with no popup assigned in the inspector also arrives there as null. I therefore leave it and its comment alone. For durations, None still gives -1 and an unnamed value still gives 0, now through the default case, so the method's summary comment remains correct.

Nothing else has to change. ShowDialog keeps its signature, so the level action's call compiles and behaves as before, and the HUD's calls to Reset and ClearDialogs do not pass through this selection at all. The new method is private and reads only the three existing fields, so no scene wiring is affected.

A test should pin the mapping, not the speed. Left, Right and Bottom should each reach their own popup and neither of the others, and an out-of-range position cast to the enum should show nothing and throw nothing. Short, Medium, Long and None should give 2, 4, 6 and -1, and an out-of-range duration should give 0. Those cases cover every branch in both switches.

@@ -57,22 +57,7 @@
             return;
         }
 
-        HUDMissionDialogPopup pCorrectDialog = null;
-
-        if (eDialogPos == EMissionDialogPosition.Left)
-        {
-            pCorrectDialog = m_LeftMissionDialog;
-        }
-
-        if (eDialogPos == EMissionDialogPosition.Right)
-        {
-            pCorrectDialog = m_RightMissionDialog;
-        }
-
-        if (eDialogPos == EMissionDialogPosition.Bottom)
-        {
-            pCorrectDialog = m_BottomMissionDialog;
-        }
+        HUDMissionDialogPopup pCorrectDialog = GetDialogFromPosition(eDialogPos);
 
         // An unmatched position leaves no popup, so the request is dropped.
         if (pCorrectDialog != null)
@@ -83,31 +68,48 @@
     }
 
     /// <summary>
+    /// Left, Right and Bottom map to their own popup; any other position maps to null.
+    /// </summary>
+    private HUDMissionDialogPopup GetDialogFromPosition(EMissionDialogPosition eDialogPos)
+    {
+        switch (eDialogPos)
+        {
+            case (EMissionDialogPosition.Left):
+                return m_LeftMissionDialog;
+
+            case (EMissionDialogPosition.Right):
+                return m_RightMissionDialog;
+
+            case (EMissionDialogPosition.Bottom):
+                return m_BottomMissionDialog;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Short, Medium and Long map to 2, 4 and 6 seconds and None maps to -1; any other value falls
     /// through to 0.
     /// </summary>
     private float GetTimeFromEnumDuration (EMissionDialogPositionTimeToLive eDuration)
     {
-        float duration = 0;
         switch (eDuration)
         {
             case (EMissionDialogPositionTimeToLive.Short):
-             duration = k_fShortTTL;
-            break;
+                return k_fShortTTL;
 
             case (EMissionDialogPositionTimeToLive.Medium):
-             duration = k_fMediumTTL;
-             break;
+                return k_fMediumTTL;
 
             case (EMissionDialogPositionTimeToLive.Long):
-             duration = k_fLongTTL;
-            break;
+                return k_fLongTTL;
 
             case (EMissionDialogPositionTimeToLive.None):
-             duration = -1;
-            break;
+                return -1f;
+
+            default:
+                return 0f;
         }
-
-        return duration;
     }
 }
